The Exchange download options let you edit settings that probably have no effect. With "Purge exported mails" off, the move option, the minimum age and the purge field still accept input. With "Attachments" off, the same goes for "Meta files for attachments" and "Export inline attachments". Someone can fill in a purge age and believe that mails will be purged. These dependent options should be greyed out while the option they refine is off, and become usable as soon as it is switched on. Values already entered must be kept, and switching to another action must show the right state.

The constructor adds every option the same way and ties none of them to another. "Purge exported mails" and "Move to other folder" go through AddCheck one after the other, and the minimum age and the purge field follow as ordinary editors. Nothing in those lines looks at whether purging is on. The export group has the same pattern: "Attachments" sits beside "Meta files for attachments" and "Export inline attachments", and all three can be changed independently.

The captions and property names suggest a hierarchy that the form does not show. PurgeMoveToOtherFolder, PurgeMinAgeInDays and PurgeProperty read as refinements of Purge, and the two attachment options need attachments to work on. That the download itself ignores them when the leading option is off is probable, but it rests on the action's own code and should be checked there. The awkwardness is that a filled-in purge age looks like an active setting when it most likely does nothing.

Take an action with Purge false and a minimum age of 30. At present the spin editor is enabled, so the user can type 45; the Parse handler turns the decimal 45 into an int? of 45, and the form gives no hint that the number is idle. With the new lines the editor still shows 30 but is disabled, so it cannot be edited until "Purge exported mails" is ticked. Once it is ticked, the move option, the age and the purge field are all enabled and the 30 is still there. In the export group, Attachments false with ExportInline true leaves the inline box ticked but grey.

I disable the editors instead of hiding or clearing them. Clearing would destroy configured values whenever someone unticks a box for a moment, and it would alter an existing action merely because it was opened. Hiding would make the layout jump and conceal that the options exist. Setting Enabled touches only the control, so the values in the action stay as they are, including combinations that were saved with the leading option off.

The state could also be bound, with Enabled on each dependent editor pointing at the Purge member through the BindingSource. That would rely on the action or the BindingSource announcing each change to the other bindings, which is one more thing to depend on, and a second binding on the spin editor would sit awkwardly next to the code that reaches for DataBindings[0]. Listening to the leading check box is more direct: CheckedChanged fires for a click and also when a newly set action brings a different value into the box. For that, AddCheck has to return the check box it creates; the calls that ignore the result keep working unchanged.

The event alone is not enough. A fresh check box is unchecked, so when the first action has Purge false there is no change, no event, and the dependent editors would stay enabled. The helper therefore applies the state once when it is set up and again on every change. If two actions in a row have the same Purge value, no event is needed, because the state is already right.

I leave "Meta files" independent. It is not clear from the captions whether "Meta files for attachments" requires it or stands beside it, and disabling an option that does work would be worse than leaving an idle one enabled. The two creators I know of, the import directory control's type table and the mail archiving wizard, use the type, the parameterless constructor and DataSource, and none of these changes. The wizard's user does see the greyed options too, which is wanted.

A test should set an action with Purge false and a minimum age of 30 and check that the three dependent editors are disabled and the action still holds 30. It should then tick the box and expect them enabled, and afterwards set a second action with Purge false and expect them disabled again. The same round for Attachments should cover its two dependents and confirm that "Meta files" remains enabled throughout. The control probably needs a created handle before its bindings become active, so the test should host it on a form.

@@ -4,7 +4,8 @@
  * whatever object is set as DataSource. AddEditor places an editor, binds it and adds a captioned
  * layout item. AddCheck and NewSpinEdit prepare check boxes and whole-number spin editors before
  * passing them on to it. All bindings are made in the constructor before any action is set,
- * because they point at the BindingSource and not at the action.
+ * because they point at the BindingSource and not at the action. EnableWhileChecked greys out the
+ * editors of options that only refine another option while that option is off.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -43,10 +44,12 @@
             AddEditor(export, "Max items", NewSpinEdit(), nameof(ExchangeDownloadAction.MaxItems));
             AddEditor(export, "Exclude folders (regex)", new TextEdit(), nameof(ExchangeDownloadAction.ExcludeFolderRegEx));
             AddCheck(export, "E-mails", nameof(ExchangeDownloadAction.Emails));
-            AddCheck(export, "Attachments", nameof(ExchangeDownloadAction.Attachments));
+            CheckEdit attachments = AddCheck(export, "Attachments", nameof(ExchangeDownloadAction.Attachments));
             AddCheck(export, "Meta files", nameof(ExchangeDownloadAction.MetaFiles));
-            AddCheck(export, "Meta files for attachments", nameof(ExchangeDownloadAction.MetaFilesAttachments));
-            AddCheck(export, "Export inline attachments", nameof(ExchangeDownloadAction.ExportInline));
+            CheckEdit attachmentMetaFiles = AddCheck(export, "Meta files for attachments", nameof(ExchangeDownloadAction.MetaFilesAttachments));
+            CheckEdit exportInline = AddCheck(export, "Export inline attachments", nameof(ExchangeDownloadAction.ExportInline));
+            // Both options only say how attachments are exported.
+            EnableWhileChecked(attachments, attachmentMetaFiles, exportInline);
             AddCheck(export, "Export again", nameof(ExchangeDownloadAction.ReExport));
             AddCheck(export, "Recursive", nameof(ExchangeDownloadAction.Recursive));
             AddCheck(export, "Tag mails", nameof(ExchangeDownloadAction.TagMails));
@@ -56,8 +59,8 @@
 
             LayoutControlGroup purge = m_layout.Root.AddGroup();
             purge.Text = "Purge";
-            AddCheck(purge, "Purge exported mails", nameof(ExchangeDownloadAction.Purge));
-            AddCheck(purge, "Move to other folder", nameof(ExchangeDownloadAction.PurgeMoveToOtherFolder));
+            CheckEdit purgeMails = AddCheck(purge, "Purge exported mails", nameof(ExchangeDownloadAction.Purge));
+            CheckEdit moveToOtherFolder = AddCheck(purge, "Move to other folder", nameof(ExchangeDownloadAction.PurgeMoveToOtherFolder));
             SpinEdit purgeDays = NewSpinEdit();
             // Allowing null input lets the user clear the field, so the bound nullable property
             // can be set to null.
@@ -65,7 +68,10 @@
             AddEditor(purge, "Purge min age in days", purgeDays, nameof(ExchangeDownloadAction.PurgeMinAgeInDays));
             // The spin editor holds a decimal, which Mono's binding does not convert to int?.
             purgeDays.DataBindings[0].Parse += (_s, e) => e.Value = e.Value is decimal days ? (int?)(int)days : null;
-            AddEditor(purge, "Purge field", new TextEdit(), nameof(ExchangeDownloadAction.PurgeProperty));
+            var purgeField = new TextEdit();
+            AddEditor(purge, "Purge field", purgeField, nameof(ExchangeDownloadAction.PurgeProperty));
+            // The other purge options only say which mails are purged and how.
+            EnableWhileChecked(purgeMails, moveToOtherFolder, purgeDays, purgeField);
         }
 
         public object DataSource
@@ -89,12 +95,33 @@
 
         /// <summary>
         /// The caption is both the check box's own text and the item's text; the item's text is
-        /// hidden so the caption is not shown twice.
+        /// hidden so the caption is not shown twice. The check box is returned so that
+        /// EnableWhileChecked can tie it to other editors.
         /// </summary>
-        private void AddCheck(LayoutControlGroup group, string caption, string propertyName)
+        private CheckEdit AddCheck(LayoutControlGroup group, string caption, string propertyName)
         {
             var check = new CheckEdit { Text = caption };
             AddEditor(group, caption, check, propertyName).TextVisible = false;
+            return check;
+        }
+
+        /// <summary>
+        /// Enables the dependent editors only while the master is checked. Their values are kept
+        /// while they are disabled. The state is also applied at once, because an action whose
+        /// option is off does not change the initially unchecked box and so raises no event.
+        /// </summary>
+        private static void EnableWhileChecked(CheckEdit master, params BaseEdit[] dependents)
+        {
+            void ApplyState()
+            {
+                foreach (BaseEdit dependent in dependents)
+                {
+                    dependent.Enabled = master.Checked;
+                }
+            }
+
+            master.CheckedChanged += (_s, e) => ApplyState();
+            ApplyState();
         }
 
         /// <summary>
